The polar plane always puts its first angle value at the top and always runs clockwise; nothing lets the code that creates it ask for another orientation. Charts that should begin at the right, or run counterclockwise, cannot be drawn. Let the creator of a plane optionally give a start angle, in degrees clockwise from the top, and a counterclockwise direction. Points, category labels and margins must all follow, and value labels must stay legible when the value axis lies nearly flat. Planes created as they are today must come out exactly as before.

The orientation of this plane is fixed in arithmetic. ValueToPoint shifts the angle value, multiplies it by AngleStep and sweeps an arc that begins at -90 degrees, so a shifted value of zero always lands at the top and larger values always go clockwise. The constructor takes a view, a context, a rectangle and a bool, and none of them speaks about orientation. A caller who wants the first category on the right, or the categories running the other way, has no means to say so.

Changing only the arc would not be enough. The same product, shifted value times AngleStep, is worked out again in DrawDataLabel to choose the side of the anchor for a category label, and again in LayoutAxes to decide which margin has to grow. If only the points turn, a category that now sits at the bottom still gets the label position and the margin of its old place. The three computations have to agree, so I want one method that answers where an angle value sits on screen, and all three places should ask it.

I call it ScreenAngle, and it returns degrees clockwise from the top. That is already the convention the label branches use, with 0 above, 180 below and the right side in between, so those branches need no new conditions. ValueToPoint can also keep its arc as it is: it still starts at -90 and simply sweeps by the screen angle. For counterclockwise planes the result is brought back into the range from 0 to 360, so the arc never gets a negative sweep. I do not have to rely on how EllipticalArc2 treats one.

An alternative is to rotate the finished drawing as a whole. That is wrong here because the labels would turn with it, and the margins would still be measured for the unrotated arrangement. Another is to pass a different start angle to the arc and leave the sweep alone, but then DrawDataLabel and LayoutAxes each need their own correction, which is the duplication I want to remove.

The options have to be known early. The constructor ends by calling ᜱ(), which probably triggers the layout, so a settable property assigned after construction could come too late for the margins. I therefore take both options as constructor arguments and store them before that call. One thing still to check is that the base constructor does not itself ask for positions, since the fields are unset at that point.

The program creates this plane in three places, each with four arguments. I keep that signature and have it pass a start angle of 0 and a clockwise direction to the longer form. Nobody has to change, and the new arguments are purely an opt-in for whichever caller gets a source for them later.

Results for those callers must be identical, including at the odd edges. Today a sweep of exactly 360 matches none of the label branches, so that label stays on its anchor. Folding every angle into one turn would make it 0 and move the label above the point. So ScreenAngle returns the plain sweep when the start is 0 and the direction is clockwise, and only folds angles when an option is really in use.

The label branches compare with 0f and 180f exactly. That is workable while the angles are plain multiples of the step, but an offset brings in more rounding. With seven categories and a start of half a step, the fourth category should sit exactly at the bottom, yet about 25.714286 plus three times 51.42857 may miss 180 by a hair. The label would then jump to one side instead of being centred. The folding therefore snaps angles within a hundredth of a degree of the top or the bottom, which shifts a point by far less than anyone can notice.

A concrete case: with lra.ᜬ().ᜅ() equal to 4, AngleStep is 90. Under the present lines a shifted value of 1 gives 90 degrees, so the point is at the right and its label goes to the right. With a start angle of 90 the same value gives 180, so the point is at the bottom, the label is centred below it, and LayoutAxes stops charging its width to the right margin. With no start angle but counterclockwise, the value gives 270 and both point and label go left.

The value labels need separate thought. They are placed to the left of their anchor, which suits an axis that stands upright. If the plane starts at 90, that axis presumably lies flat, and a label to the left sits right on top of it. For start angles strictly between 45 and 135 or between 225 and 315 I centre the label below the anchor instead, at the same gap lrb.ᜆ(). I base this on the start angle alone, so a plane without one always takes the present branch.

Thinning of the value labels follows from that. LabelInterval passes ValueStep and the lrb formatting to ChartGeometry, and I take it that this reckons with text height, because the labels are stacked today; that is worth confirming. Below a flat axis the labels follow one another along their width. So for that case I measure the widest label plus the gap and divide it by the horizontal distance between two values. A widest label of 45 with a distance of 20 gives 2.25, rounded up to 3, so indices 0, 3, 6 and so on are labelled. Slanted axes shorten that distance by the sine of the start angle.

Measuring all labels is more work than one helper call, and BuildDataPoints asks for the interval again for every value. I fetch it once before the loop. With an empty array the present loop never asks for it at all, and I keep that by asking only when there is at least one value. A single value makes ValueStep infinite, which the division turns into zero and the lower bound into 1. A spacing of zero or less also returns 1, and the interval never exceeds the number of values.

Some things I leave alone. LayoutAxes still reserves a full label height at the top even when a start angle leaves no category there; that is a little generous but never too small. A value label below a flat axis can come close to the category label at the outer end if it is wide, because one is centred on the anchor and the other begins beside it. Centring on the tick reads better than shifting every label to avoid that one meeting.

A test should first pin the default: the four-argument form and the longer form with 0 and clockwise give equal points, label positions and margins, including for an angle of 360. Then, with four categories, a start of 90 should put value 0 at the right and value 1 at the bottom, and counterclockwise alone should put value 1 at the left. A start of -90 should equal 270, and 360 should equal the default. Seven categories with a half-step start should centre the bottom label, and a start of 90 should put value labels below their anchors without overlapping each other.

@@ -1,7 +1,9 @@
 /*
  * Lays out and draws a polar chart plane in which lra supplies angle values and lrb radius values.
  * ValueToPoint is the one mapping from an angle value and a radius value to a point, and series,
- * labels and grid lines all use it. LayoutAxes grows the margins lqw, lqx, lqy and lqz from label
+ * labels and grid lines all use it. ScreenAngle gives the on-screen angle of an angle value, with
+ * the start angle and the direction applied; points, category labels and margins share it.
+ * LayoutAxes grows the margins lqw, lqx, lqy and lqz from label
  * sizes, and ClampMargins then equalizes them where space allows. GetCenter reads lqw and lqy,
  * while Radius reads ᜯ() and lri().
  */
@@ -13,8 +15,25 @@
 
 internal class PolarChartPlane : ChartPlaneBase
 {
-    internal PolarChartPlane(GroupSeriesView A_0, RenderContext3 A_1, System.Drawing.RectangleF A_2, bool A_3) : base(A_0.ᜀ(), A_0.ᜁ(), A_1, A_2, A_3)
-    {
+    // Angles this close to the top or the bottom, in degrees, count as exactly there.
+    private const float AngleTolerance = 0.01f;
+
+    // Where the first angle value sits, in degrees clockwise from the top, from 0 up to 360.
+    private readonly float _startAngle;
+
+    // When set, growing angle values run counterclockwise from the start angle.
+    private readonly bool _counterclockwise;
+
+    internal PolarChartPlane(GroupSeriesView A_0, RenderContext3 A_1, System.Drawing.RectangleF A_2, bool A_3) : this(A_0, A_1, A_2, A_3, 0f, false)
+    {
+    }
+    // A_4 is the start angle in degrees clockwise from the top; any finite value is accepted, so
+    // -90 means the same as 270. A_5 makes the angle values run counterclockwise.
+    internal PolarChartPlane(GroupSeriesView A_0, RenderContext3 A_1, System.Drawing.RectangleF A_2, bool A_3, float A_4, bool A_5) : base(A_0.ᜀ(), A_0.ᜁ(), A_1, A_2, A_3)
+    {
+        // Both options must be in place before ᜱ() runs.
+        _startAngle = NormalizeAngle(A_4);
+        _counterclockwise = A_5;
         ᜱ();
     }
     public override System.Drawing.PointF ToPolarPoint(float A_0, float A_1)
@@ -27,9 +46,8 @@
     }
     private System.Drawing.PointF ValueToPoint(float A_0, float A_1)
     {
-        // Each value is shifted by its axis's ᜬ().ᜋ(), so that value maps to angle zero or radius
-        // zero.
-        A_0 -= lra.ᜬ().ᜋ();
+        // The radius value is shifted by lrb.ᜬ().ᜋ(), so that value maps to radius zero;
+        // ScreenAngle does the same shift for the angle value.
         A_1 -= lrb.ᜬ().ᜋ();
         // When MathUtil.ᜀ holds for the shifted radius value, the arc is skipped and the center is
         // returned.
@@ -37,8 +55,7 @@
         {
             return GetCenter();
         }
-        // For example, with an AngleStep of 60 a shifted angle value of 2 sweeps 120 degrees.
-        float angle = A_0 * AngleStep();
+        float angle = ScreenAngle(A_0);
         float radius = A_1 * ValueScale();
         System.Drawing.PointF pointF = GetCenter();
         System.Drawing.RectangleF rect = new System.Drawing.RectangleF(pointF.X - radius, pointF.Y - radius, radius * 2f, radius * 2f);
@@ -73,13 +90,16 @@
     {
         ShapeGroup2 eventPath = new ShapeGroup2();
         lrd.ᜀ(eventPath);
-        for (int num = 0; num < lrb.ᜬ().ᜇ().Length; num++)
-        {
-            // Only every LabelInterval-th radial value is passed on: with an interval of 2, that
-            // is indices 0, 2, 4 and so on.
-            if (num % LabelInterval() == 0)
-            {
-                ᜁ(lrb.ᜬ().ᜇ()[num], true);
+        DataPoint2[] values = lrb.ᜬ().ᜇ();
+        // LabelInterval may have to measure every label, so it is asked only once.
+        int interval = values.Length > 0 ? LabelInterval() : 1;
+        for (int num = 0; num < values.Length; num++)
+        {
+            // Only every interval-th radial value is passed on: with an interval of 2, that is
+            // indices 0, 2, 4 and so on.
+            if (num % interval == 0)
+            {
+                ᜁ(values[num], true);
             }
         }
         lrd.ᜂ();
@@ -98,12 +118,20 @@
         if (A_1)
         {
             RectangleF bounds = label.Bounds();
-            location = new PointF(anchor.X - (bounds.Width + lrb.ᜆ()), anchor.Y - bounds.Height / 2f);
+            if (IsValueAxisSideways())
+            {
+                // To the left the label would cover a flat axis, so it is centered below.
+                location = new PointF(anchor.X - bounds.Width / 2f, anchor.Y + lrb.ᜆ());
+            }
+            else
+            {
+                location = new PointF(anchor.X - (bounds.Width + lrb.ᜆ()), anchor.Y - bounds.Height / 2f);
+            }
         }
         else
         {
-            float angle = (A_0.ᜀ() - lra.ᜬ().ᜋ()) * AngleStep();
-            // A sweep of 0 puts the label centered above, 0 to 180 to the right, 180 centered
+            float angle = ScreenAngle(A_0.ᜀ());
+            // An angle of 0 puts the label centered above, 0 to 180 to the right, 180 centered
             // below and 180 to 360 to the left, each lra.ᜆ() away; any other angle leaves it on
             // the anchor.
             if (angle == 0f)
@@ -173,7 +201,7 @@
         for (int index = 0; index < points.Length; index++)
         {
             DataPoint2 item = points[index];
-            float angle = (item.ᜀ() - lra.ᜬ().ᜋ()) * AngleStep();
+            float angle = ScreenAngle(item.ᜀ());
             double radians = MathUtil.ᜅ(angle);
             PlacedShape label = item.ᜀ(lrd.ᜈ(), lra.lus(), lra.ᜅ(), lrd);
             RectangleF bounds = label.Bounds();
@@ -252,7 +280,63 @@
     [System.Runtime.CompilerServices.SpecialName]
     private int LabelInterval()
     {
-        return ChartGeometry.ᜀ(ValueStep(), lrb.lus(), lrd);
+        if (!IsValueAxisSideways())
+        {
+            return ChartGeometry.ᜀ(ValueStep(), lrb.lus(), lrd);
+        }
+        // Labels below a flat axis follow each other along their width, so the widest label is
+        // compared with the horizontal distance between two values.
+        float spacing = ValueStep() * (float)Math.Abs(Math.Sin(MathUtil.ᜅ(_startAngle)));
+        if (spacing <= 0f)
+        {
+            return 1;
+        }
+        DataPoint2[] values = lrb.ᜬ().ᜇ();
+        float widest = 0f;
+        for (int index = 0; index < values.Length; index++)
+        {
+            PlacedShape label = values[index].ᜀ(lrd.ᜈ(), lrb.lus(), lrb.ᜅ(), lrd);
+            RectangleF bounds = label.Bounds();
+            widest = Math.Max(widest, bounds.Width + lrb.ᜆ());
+        }
+        // For example, a widest label of 45 with a spacing of 20 labels every third value.
+        double interval = Math.Ceiling(widest / spacing);
+        return (int)Math.Max(1d, Math.Min(values.Length, interval));
+    }
+    private bool IsValueAxisSideways()
+    {
+        // True when the start angle points more to the right or left than up or down.
+        return (_startAngle > 45f && _startAngle < 135f) || (_startAngle > 225f && _startAngle < 315f);
+    }
+    private float ScreenAngle(float A_0)
+    {
+        // The result is in degrees clockwise from the top. For example, with an AngleStep of 60 a
+        // shifted angle value of 2 sweeps 120 degrees; a start angle of 90 turns that into 210.
+        float sweep = (A_0 - lra.ᜬ().ᜋ()) * AngleStep();
+        // Without options the sweep is kept as it is, even when it reaches a full turn.
+        if (_startAngle == 0f && !_counterclockwise)
+        {
+            return sweep;
+        }
+        return NormalizeAngle(_counterclockwise ? _startAngle - sweep : _startAngle + sweep);
+    }
+    private static float NormalizeAngle(float A_0)
+    {
+        float angle = A_0 % 360f;
+        if (angle < 0f)
+        {
+            angle += 360f;
+        }
+        // Label placement compares with exactly 0 and 180, so rounding errors are removed there.
+        if (angle < AngleTolerance || angle > 360f - AngleTolerance)
+        {
+            return 0f;
+        }
+        if (Math.Abs(angle - 180f) < AngleTolerance)
+        {
+            return 180f;
+        }
+        return angle;
     }
     [System.Runtime.CompilerServices.SpecialName]
     private float ValueScale()
